A camera whose user description is empty or only blanks shows up as a bare number in the camera lists: the combo box entry reads just " 5. " and the list view cell just "(1)". Both look like broken or half-drawn entries, and they are easy to confuse with free slots. Such cameras should get a readable placeholder label in both lists, while the number stays as it is. Cameras that have a real description, and empty slots, should look exactly as they do today. Both lists should treat a missing description the same way.

Both display classes build their text by appending CameraSettings.UsersDescription without looking at it. The combo entry formats the slot number as "{0,2}" of CamID + 1, adds ". ", and then adds either "<unusued>" for a null setting or the raw description. The list view subitem builds the description followed by "(" + (CamNumber + 1) + ")". Two copies of that expression exist, one in the constructor and one in the CamSetting setter. Neither place considers a description that is null, empty or whitespace. That is a normal state for a camera the user has added but not yet named, so the lists end up with entries that carry nothing but a number.

With CamID 4 and an empty description, the combo shows " 5. ". With CamNumber 0 and a description of three spaces, the cell shows "   (1)". A null description in the cell gives "(1)", because string concatenation treats null as empty. After the change the same inputs give " 5. <no description>", "<no description>(1)" and "<no description>(1)". A camera described as "Door" still gives " 5. Door" and "Door(1)", and null settings still give "<unusued>" and "<unused>". Those placeholder strings are existing texts, and I leave them alone, spelling included.

The fallback rule has to be the same in both classes, so I put it in one small static helper class that sits next to them. It holds a constant for the placeholder and a method that returns the description, or the placeholder when the description is null or trims to nothing. I use Trim().Length == 0 rather than IsNullOrWhiteSpace so the code makes no assumption about the framework version. I keep the description itself untrimmed when it has content, so descriptions with leading or trailing spaces display exactly as before. The helper expects a non-null setting, because both callers already branch on null before they reach the description.

I considered placing the fallback inside each class's own branch. The subitem, though, already repeats its text-building expression between the constructor and the setter, so a third copy of the same rule would invite the two classes to drift. Instead I give the subitem a private UpdateText method that holds the single null-or-description logic. The constructor assigns the field and calls it, and the setter does the same. The comment on the setter says that assigning rebuilds Text the same way as the constructor, and that stays literally true. The constructor used to test the parameter camSetting rather than the field, but the field is assigned first, so testing the field is equivalent.

The combo entry keeps computing its text once in the constructor. Only the else branch changes, so that it goes through the helper. I do not make the combo text live. A WinForms ComboBox probably caches item strings when they are added, so a dynamic ToString would not make edits show up anyway, and that would be a separate change.

Callers are unaffected in what they use. OptionsDlg constructs both classes with the same arguments and reads and assigns CamSetting as before. It reads CamNumber and UniqueIdentifier through the settings object, and none of that depends on the display text. The placeholder is presentation only. Nothing in these classes stores or parses the text, and no saved configuration is touched, because UsersDescription itself is never modified.

The class comment on the subitem gives "Desc(1)" as its example. I extend it so it also states what a blank description yields. Otherwise the comment would describe only the old behaviour for that case. The combo constructor's comment about null settings getting the placeholder remains accurate as it stands.

A test should pin down the following. For the combo entry, a null, an empty and a whitespace-only description each produce the placeholder after the "nn. " prefix, and an ordinary description is unchanged. For the subitem, the same holds in front of the "(n)" suffix, both at construction and after the CamSetting setter is used. That includes reassigning a setting whose description is blank after one that had a real description, so the cell text really changes. A null setting must still produce "<unused>" in the cell and "<unusued>" in the combo.

@@ -8,6 +8,33 @@
 
 namespace BraraVia
 {
+    /// <summary>
+    /// Builds the description part of camera display texts, so that a camera whose user
+    /// description is missing or blank still gets a readable label in every list.
+    /// </summary>
+    static class CamListText
+    {
+        /// <summary>
+        /// Label used for a camera that has no description of its own
+        /// </summary>
+        public const string NoDescription = "<no description>";
+
+        /// <summary>
+        /// Returns the user's description, or the placeholder when it is null, empty or blank
+        /// </summary>
+        /// <param name="camSetting">Camera settings, must not be null</param>
+        /// <returns>Text to show for the camera</returns>
+        public static string Description(CameraSettings camSetting)
+        {
+            string desc = camSetting.UsersDescription;
+            if (desc == null || desc.Trim().Length == 0)
+            {
+                return NoDescription;
+            }
+            return desc;
+        }
+    }
+
     /// <summary>
     /// A combo box entry class
     /// </summary>
@@ -42,7 +69,8 @@
             }
             else
             {
-                _Text = _Text + _CamSetting.UsersDescription;
+                // A blank description gets the shared placeholder so the entry is not just a number.
+                _Text = _Text + CamListText.Description(_CamSetting);
             }
         }
 
@@ -82,7 +110,7 @@
     /// <summary>
     /// List view cell for one camera; unlike the combo item it numbers from the setting's own
     /// CamNumber, so the text is the description followed by "(n)" with n = CamNumber + 1, e.g.
-    /// CamNumber 0 gives "Desc(1)".
+    /// CamNumber 0 gives "Desc(1)"; a blank description gives "<no description>(1)".
     /// </summary>
     class CamListViewSubItem : System.Windows.Forms.ListViewItem.ListViewSubItem
     {
@@ -91,15 +119,22 @@
         public CamListViewSubItem(CameraSettings camSetting)
         {
             _CamSetting = camSetting;
-            if (camSetting == null)
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Rebuilds the cell text from the setting currently held
+        /// </summary>
+        void UpdateText()
+        {
+            if (_CamSetting == null)
             {
                 this.Text = "<unused>";
             }
             else
             {
-                this.Text = _CamSetting.UsersDescription + "(" + (_CamSetting.CamNumber + 1).ToString() + ")";
+                this.Text = CamListText.Description(_CamSetting) + "(" + (_CamSetting.CamNumber + 1).ToString() + ")";
             }
-
         }
 
         public CameraSettings CamSetting
@@ -113,14 +148,7 @@
             set
             {
                 _CamSetting = value;
-                if (_CamSetting == null)
-                {
-                    this.Text = "<unused>";
-                }
-                else
-                {
-                    this.Text = _CamSetting.UsersDescription + "(" + (_CamSetting.CamNumber+1).ToString() + ")";
-                }
+                UpdateText();
             }
         }
     }
